The end-of-battle effect decides what a result looks like in several separate places. The asset is chosen when assets are registered, while the clips, jingle and early-advance rule are worked out again later from the same battle type and result. Adding or changing a result means keeping these in step by hand, and a mismatch would ask an asset for the wrong clips.

Make that choice once, when AddAssets runs, and have everything afterwards follow it. Every current result must keep its asset, clips, jingle and timing. Result changes made after AddAssets no longer affect the effect, and LoadAssets or StartAnimation without a prior AddAssets may fail outright.

The present code answers one question, what this result should look and sound like, in four places. AddAssets turns the battle type and result into an asset path. StartAnimation goes back to the same two inputs and runs a second switch to get the intro and loop clip names. The jingle line tests the result once more to pick "17" or "18", and OnEffectEvent tests it again to decide whether the "UI_in" event may advance the flow.

These answers depend on each other. A clip name only means something inside the skeleton it is played from, so the asset path and the clip names form a pair. Today nothing ties the pair together except that two switches, in two methods, happen to branch on the same cases. Someone adding a battle type to the first switch gets no hint that the second one needs a matching case; the new type quietly lands in the default branch there.

The two decisions are not even shaped alike. AddAssets tests for a loss with resultType 5 first and then repeats the "battle/result/lose_2" path in all three switch cases. StartAnimation splits on win or loss first and only then on the battle type. To check that they agree, I have to line up one structure against the other. Time-up shows this best: it has its own asset, yet it plays the ordinary lose clips, and that only becomes apparent by reading both methods side by side.

I want a single small description of a result's effect, holding the asset path, intro clip, loop clip, jingle and the early-advance rule. AddAssets is the right moment to build it. It already receives both inputs, it already has to know the asset in order to register it with the loader, and the header comment already says it must run first. LoadAssets, StartAnimation and the two Spine handlers then only read from that description.

The selection itself splits on the result first, because a loss ignores the battle type apart from the time-up asset. That collapses the three copies of the lose path into one. For a win I fill in the shared values first, namely the win01 clips, jingle "17" and early advance, and then let each battle type set its asset and override what differs. ENEMY clears the loop clip, and the default case swaps in numbered clips when resultType is non-zero.

One alternative is to leave asset selection where it is and merely move the clip switch into AddAssets beside it. That puts the switches closer together but still leaves two of them, plus the separate tests for the jingle and the event. Another is a lookup table keyed by battle type, but the numbered win clips are computed from resultType and losses cut across all types, so a table would still need special cases around it. A plain selection method reads more directly.

A win with a battle type other than BOSS or ENEMY and resultType 3 is a useful check. Today AddAssets registers "battle/result/win_2", and StartAnimation later formats "win03_in" and "win03_loop" and plays jingle "17". Under the new selection the shared win values are set first, the default case then assigns "battle/result/win_2" and replaces the clips with "win03_in" and "win03_loop", and the jingle remains "17". With resultType 0 the override is skipped and the win01 clips stand, as they do now.

A BOSS battle that ends with result 0 and resultType 5 covers the other side. Today the path is "battle/result/timeup", the clips are "lose01_in" and "lose01_loop", and the jingle is "18". The new loss branch yields those same four values and returns before the battle type is ever looked at. With any other resultType the only difference is the path, which becomes "battle/result/lose_2". I keep the time-up asset on the lose clip names on purpose; whether that asset deserves clips of its own is a separate question.

The ENEMY win needs care because its missing loop clip is deliberate. OnCompleteEffect checks for an empty loop name and, when it finds one, advances without switching animation. The description therefore has to carry an empty string for that case rather than inherit "win01_loop" from the shared win values. I make empty the field's default and state its meaning there, and the ENEMY case clears it explicitly with the existing explanation kept beside it.

The early-advance rule moves as well, even though it is only a test for a non-zero result. It is one more per-result choice, and leaving it in OnEffectEvent would keep one answer outside the description. As a flag it is true for every win and stays false for every loss, so "UI_in" still starts the ending early only on a win. The comparison against the event's string form does not change.

There is a timing difference to acknowledge. StartAnimation and the event handler currently read the result at the moment they run, so if the result data were altered after AddAssets, the clips could follow the new values while the skeleton came from the old asset. With the choice fixed in AddAssets, the effect stays consistent with what was registered. BattleAnimation passes the battle type and direction data to AddAssets and starts the animation without passing them again, so the order it relies on still holds. It probably does not alter the result in between, but that is worth checking.

Calling out of order also fails differently. The asset name starts out as an empty string today, so LoadAssets without AddAssets would try to build a skeleton from an empty path. With no description chosen yet, the same misuse stops with a null reference. The comments already require AddAssets to come first, so I see no reason to add a fallback that would only hide the mistake. Reusing the instance for another battle is safe, because each AddAssets call builds a fresh description; that makes the explicit clearing of the three old strings unnecessary.

Once the description exists, the separate asset and clip fields have no purpose, and neither does the stored battle type, since only the clip switch in StartAnimation needs it. The direction data stays as a field and is still assigned in AddAssets. The header comment says StartAnimation picks the clip names, which stops being true, so it has to be corrected, as does the remark in LoadAssets about the asset name. The public method signatures remain as they are, so the existing calls compile unchanged.

Tests should pin the full set of values per result rather than the asset alone: a win for BOSS, ENEMY and another type, the numbered variant with a non-zero resultType, a plain loss and a time-up loss. For each I would check the registered path, the intro clip, the loop clip including the empty one for ENEMY, the jingle, and whether "UI_in" advances the flow. One further case should run AddAssets twice on one instance, a numbered win followed by a loss, and confirm that nothing from the first battle survives into the second.

@@ -1,9 +1,9 @@
 /*
  * Plays the end-of-battle result effect, then hands off to an optional ending sequence before
- * reporting completion through a callback. AddAssets must run first: it stores the battle type and
- * result data and registers one asset path with the loader. LoadAssets builds the skeleton from
- * that same path, and StartAnimation picks the clip names, plays the jingle and starts the intro
- * clip. A Spine event, clip completion, a touch, or a missing animation all lead to
+ * reporting completion through a callback. AddAssets must run first: it stores the result data,
+ * selects the whole effect for that result (asset, clips, jingle) and registers its asset path with
+ * the loader. LoadAssets builds the skeleton from that same path, and StartAnimation plays the
+ * selected jingle and intro clip. A Spine event, clip completion, a touch, or a missing animation all lead to
  * OnResultAnimFinished, and the isFinished flag lets only the first of these continue.
  */
 using UnityEngine;
@@ -20,15 +20,27 @@
 	[SerializeField] private SpineUtility	spineEffect = null;
 
 	private bool		enableTouch = false;
-	private Battle.BATTLETYPE		battleType;
 	private BattleData.BattleDirection	battleDirection;
 	private BattleEnding	battleEnding;
 	private bool		isRec;
 	private bool		autoSkip;
 
-	private string		assetName = string.Empty;
-	private string		effectAnimIn = string.Empty;
-	private string		effectAnimLoop = string.Empty;
+	/// <summary>
+	/// What one battle result shows and plays. Selected as a whole in AddAssets, so the clips
+	/// always belong to the asset they are played from.
+	/// </summary>
+	private class ResultEffect
+	{
+		public string	assetName;
+		public string	animIn;
+		// Empty when there is no loop clip to switch to after the intro.
+		public string	animLoop = string.Empty;
+		public string	jingle;
+		// True when the UI_in event may start the ending during the intro clip.
+		public bool		advanceOnEvent;
+	}
+
+	private ResultEffect	resultEffect;
 
 	/// <summary>
 	/// Guards OnResultAnimFinished so the ending is started at most once per StartAnimation,
@@ -44,33 +56,60 @@
 	/// <param name="loader">Asset Bundle Loader.</param>
 	public void AddAssets(Battle.BATTLETYPE type, BattleData.BattleDirection direct, AssetBundleLoader loader)
 	{
-		battleType = type;
 		battleDirection = direct;
 
-		// Cleared first so names from an earlier battle cannot carry over.
-		assetName		= string.Empty;
-		effectAnimIn	= string.Empty;
-		effectAnimLoop	= string.Empty;
-
-		// A loss with resultType 5 selects the time-up asset whatever the battle type; otherwise
-		// the type and win/loss decide, e.g. BOSS with a non-zero result gives bosswin_1, and any
-		// loss gives lose_2.
-		if (battleDirection.result == 0 && battleDirection.resultType == 5) {
-			assetName	= "battle/result/timeup";
-		} else {
-			switch (battleType) {
-			case Battle.BATTLETYPE.BOSS:
-				assetName	= (battleDirection.result != 0) ? "battle/result/bosswin_1" : "battle/result/lose_2";
-				break;
-			case Battle.BATTLETYPE.ENEMY:
-				assetName	= (battleDirection.result != 0) ? "battle/result/enemywin_1" : "battle/result/lose_2";
-				break;
-			default:
-				assetName	= (battleDirection.result != 0) ? "battle/result/win_2" : "battle/result/lose_2";
-				break;
+		// A fresh selection each time, so nothing from an earlier battle can carry over.
+		resultEffect = SelectEffect(type, direct);
+		loader.Add(resultEffect.assetName);
+	}
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// 戦闘結果に対応する演出を選ぶ
+	/// </summary>
+	/// <param name="type">Battle type.</param>
+	/// <param name="direct">Direction data</param>
+	private static ResultEffect SelectEffect(Battle.BATTLETYPE type, BattleData.BattleDirection direct)
+	{
+		ResultEffect	effect = new ResultEffect();
+
+		if (direct.result == 0) {
+			// A loss ignores the battle type. resultType 5 selects the time-up asset, which uses
+			// the same clip names and jingle as any other loss.
+			effect.assetName	= (direct.resultType == 5) ? "battle/result/timeup" : "battle/result/lose_2";
+			effect.animIn		= "lose01_in";
+			effect.animLoop		= "lose01_loop";
+			effect.jingle		= "18";
+			return effect;
+		}
+
+		// Shared by every win; the battle type below overrides what differs.
+		effect.animIn			= "win01_in";
+		effect.animLoop			= "win01_loop";
+		effect.jingle			= "17";
+		effect.advanceOnEvent	= true;
+
+		switch (type) {
+		case Battle.BATTLETYPE.BOSS:
+			effect.assetName	= "battle/result/bosswin_1";
+			break;
+		case Battle.BATTLETYPE.ENEMY:
+			effect.assetName	= "battle/result/enemywin_1";
+			// No loop clip for ENEMY, so OnCompleteEffect only advances without switching
+			// animation.
+			effect.animLoop		= string.Empty;
+			break;
+		default:
+			effect.assetName	= "battle/result/win_2";
+			// resultType is formatted with two digits, e.g. 3 gives "win03_in" and
+			// "win03_loop"; 0 keeps the win01 clips.
+			if (direct.resultType != 0) {
+				effect.animIn	= string.Format("win{0:00}_in", direct.resultType);
+				effect.animLoop	= string.Format("win{0:00}_loop", direct.resultType);
 			}
-		}
-		loader.Add(assetName);
+			break;
+		}
+		return effect;
 	}
 
 	//----------------------------------------------------------------
@@ -80,9 +119,9 @@
 	/// <param name="loader">Asset Bundle Loader.</param>
 	public void LoadAssets(AssetBundleLoader loader)
 	{
-		// Uses the assetName chosen in AddAssets, so AddAssets must have run on this instance
+		// Uses the effect selected in AddAssets, so AddAssets must have run on this instance
 		// before loading.
-		SpineUtility.SpineAssetDirect	spineAsset = new SpineUtility.SpineAssetDirect(assetName, "skeleton");
+		SpineUtility.SpineAssetDirect	spineAsset = new SpineUtility.SpineAssetDirect(resultEffect.assetName, "skeleton");
 		spineEffect.Create(SpineUtility.Load(spineAsset, loader));
 	}
 
@@ -107,45 +146,16 @@
 		// Lets the first press skip ahead (see OnPress).
 		enableTouch	= true;
 
-		if (battleDirection.result != 0) {
-			switch (battleType) {
-			case Battle.BATTLETYPE.BOSS:
-				effectAnimIn	= "win01_in";
-				effectAnimLoop	= "win01_loop";
-				break;
-			case Battle.BATTLETYPE.ENEMY:
-				effectAnimIn	= "win01_in";
-				// No loop clip for ENEMY, so OnCompleteEffect only advances without switching
-				// animation.
-				effectAnimLoop	= string.Empty;
-				break;
-			default:
-				// resultType is formatted with two digits, e.g. 3 gives "win03_in" and
-				// "win03_loop"; 0 falls back to the win01 clips.
-				if (battleDirection.resultType != 0 ) {
-					effectAnimIn	= string.Format("win{0:00}_in", battleDirection.resultType);
-					effectAnimLoop	= string.Format("win{0:00}_loop", battleDirection.resultType);
-				} else {
-					effectAnimIn	= "win01_in";
-					effectAnimLoop	= "win01_loop";
-				}
-				break;
-			}
-		} else {
-			effectAnimIn	= "lose01_in";
-			effectAnimLoop	= "lose01_loop";
-		}
-
 		gameObject.SetActive(true);
 
 
 		// SE、BGM開始
 		MonoSingleton<SoundManager>.instance.StopBGM(true, 1f);
-		MonoSingleton<SoundManager>.instance.PlayJingle(battleDirection.result != 0 ? "17" : "18");
+		MonoSingleton<SoundManager>.instance.PlayJingle(resultEffect.jingle);
 
 		// アニメ開始
 		if (spineEffect.isValid) {
-			Spine.TrackEntry play = spineEffect.SetAnimation(effectAnimIn, false);
+			Spine.TrackEntry play = spineEffect.SetAnimation(resultEffect.animIn, false);
 			if (play != null) {
 				// Wins may advance early through the event handler; losses wait for completion or
 				// a touch.
@@ -173,7 +183,7 @@
 	{
 		// Only wins react, to an event whose string form is "UI_in"; the ending can then start
 		// while the intro clip is still playing.
-		if (battleDirection.result != 0 && e.ToString() == "UI_in")
+		if (resultEffect.advanceOnEvent && e.ToString() == "UI_in")
 		{
 			OnResultAnimFinished();
 		}
@@ -189,8 +199,8 @@
 	{
 		// Switches to the looping clip, then advances; if the UI_in event already advanced, the
 		// isFinished guard makes this call do nothing.
-		if (string.IsNullOrEmpty(effectAnimLoop) == false) {
-			spineEffect.SetAnimation(effectAnimLoop, true);
+		if (string.IsNullOrEmpty(resultEffect.animLoop) == false) {
+			spineEffect.SetAnimation(resultEffect.animLoop, true);
 		}
 		OnResultAnimFinished();
 	}
